The command harness can drive the scene and print values, but it cannot check anything. A script that plays through the game only produces a transcript. Someone has to read it or diff it by hand, and an unknown word such as a check just ends up as an "error:" line. I want a script line that runs any existing command and states what that command should print. The line should report whether it matched. At the end of the input there should be a short summary and a non-zero exit code if any check failed, so that scripted play-throughs can run as regression checks.

Today Main reads lines, strips comments, echoes each line with "> " and hands it to Execute. Execute splits the line on spaces and dispatches on the first word: wait, input, screen, call, get or set. Anything else throws "unknown command". Every command that produces something writes it straight to Console: get prints the formatted member, call prints a non-void result, screen prints label texts and drawn GUI items. Nothing compares any of this to an expectation. The process always ends the same way, with OnApplicationQuit sent to every GameObject. So a script cannot fail, and the only way to see a regression is to inspect the transcript.

The gap is an assertion. I could add a specialised check per command, such as an "expect" that takes obj, comp and member and compares against Member. That covers get but not call results or the screen, and it would duplicate the argument handling of each command. The harness already has a single funnel for everything that produces output: Execute, writing to Console.Out. So I prefer a generic form, "expect <command> => <text>". It runs the inner command through Execute with Console.Out temporarily redirected into a StringWriter, then compares the captured text to the expected text. Any command that prints, now or later, becomes checkable with no extra code.

For the syntax, Execute already splits the line into w, but the expected text may contain spaces, and so may the arguments of call and set. Expect therefore works on the raw remainder of the line, line.Trim().Substring(w[0].Length). It splits that remainder at the first "=>". What precedes it is the command and what follows is the wanted text, both trimmed. A missing "=>" or an empty command throws an ArgumentException, so Main reports it as an "error:" line like any other malformed command. I take the first "=>" rather than the last so that the expected text may itself contain the arrow. Command arguments cannot contain it, and I write that down in the doc comment.

Multi-line output needs a single normal form. screen prints one line per label plus lines for drawn items, and ShowScreen already renders a label's own newlines as " | ". So I split the captured text on '\n', trim each line (which also drops any '\r'), drop empty lines and join the rest with " | ". That matches the separator the screen output already uses, so a whole screen can be expected on one script line. A command that prints nothing yields the empty string. "expect wait 1 =>" then passes, because Main trims the line and the wanted text is empty too.

Redirection has to be undone even when the inner command throws. Otherwise Main's "error:" line, and everything after it, would disappear into the StringWriter. The inner try/finally restores Console.Out. An outer catch counts the failure and rethrows, so Main still prints the same "error: ..." message it prints today for that command. A check whose command cannot even run is a failed check, not a silent skip.

The comparison is exact text equality with one relaxation for numbers. Format goes through Convert.ToString with the invariant culture, so floats print with full float precision. A value computed by physics or timing, such as 1f/3, prints as 0.3333333. Nobody wants to spell that out, and it may change in the last digit when frame timing shifts. So Same also accepts two texts that both parse as doubles under the invariant culture when they differ by at most 1e-4 times the larger of 1 and the expected magnitude. Booleans and names stay exact: "True" is what Format produces for a bool, and I do not fold case, because a differently cased object name is a real difference.

On a match Expect prints "ok". On a mismatch it prints "failed: expected X, got Y", where an empty side is shown as "nothing" so the message does not end in a dangling comma or blank. The captured output is not echoed on success. The "> expect ..." echo line already shows what was run, and doubling the output would make transcripts noisy.

Counting needs two statics next to reload: expectations, incremented once a check is well-formed, and failures. At the end of Main, after OnApplicationQuit, so that anything printed during quit stays above the summary, I print "N expected, F failed" and set Environment.ExitCode to 1 when F is above zero. The summary and the exit code apply only when at least one expect ran. Existing scripts that never use the command keep exactly today's output and exit status.

Take "expect get player Player lives => 3" with lives at 3. Today that line yields "error: unknown command expect". With the change, the inner get prints "3", the normalised capture is "3", Same returns true, and the line prints "ok". The summary reads "1 expected, 0 failed". If lives is 2, the line prints "failed: expected 3, got 2", the summary reads "1 expected, 1 failed", and the exit code is 1. For "expect get ball Ball speed => 0.3333" when speed holds 1f/3, the capture is "0.3333333". The difference is about 3.3e-5, which is within 1e-4, so it passes.

Interactions with the rest of Execute need care. The inner Execute handles a pending reload itself: when a called script loads a level, the scene is rebuilt before Expect compares anything. When control returns to the outer Execute the flag is already false, so the scene is not built twice. A nested "expect expect ..." works too. The inner one prints "ok" or "failed" into the outer capture and counts itself. That is odd but consistent, and not worth forbidding. Comments still end at '#' in Main, so an expected text cannot contain '#'. The README will need the new command, and possibly that caveat.

Callers that use Execute directly, such as the tests calling "call quit stopResume OnClick", are unaffected: that line takes the call branch as before. Tests could also feed expect lines through Execute. The counters are static and never reset, but they only matter at the end of Main, which tests probably do not run.

The file needs System.IO for StringWriter and TextWriter. The header comment also describes the program's behaviour at the end of input, so it has to mention the check command, the summary and the exit code.

A test should pin down several things. A matching get prints "ok". A mismatch prints the "failed: expected …, got …" text, including "nothing" for empty output. A multi-line screen capture joins with " | ". Near-equal floats pass. A failing inner command still surfaces its "error:" line and still restores Console.Out. A missing "=>" reports an error without counting as an expectation.

@@ -1,9 +1,12 @@
 // The start: builds the scene, then reads commands from standard input, one a line ('#' starts a
-// comment), and prints what each gives back. At the end of the input every script gets
-// OnApplicationQuit, as when the app quits. The commands are listed in the README.
+// comment), and prints what each gives back. "expect <command> => <text>" runs a command and checks
+// what it prints against the text instead of printing it. At the end of the input every script gets
+// OnApplicationQuit, as when the app quits; then, if anything was expected, a summary is printed and
+// the exit code is 1 when an expectation failed. The commands are listed in the README.
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 	static bool reload;
+	static int expectations, failures;
 
 	static Program() { Application.onLoadLevel = level => reload = true; }
 
@@ -31,6 +35,11 @@
 			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
 		foreach (GameObject o in Object.FindObjectsOfType(typeof(GameObject))) o.SendMessage("OnApplicationQuit");
+		if (expectations > 0)
+		{
+			Console.WriteLine(expectations + " expected, " + failures + " failed");
+			Environment.ExitCode = failures > 0 ? 1 : 0;
+		}
 	}
 
 	public static void Execute(string line)
@@ -47,11 +56,50 @@
 			case "call": Call(w[1], w[2], w[3], w.Skip(4).ToArray()); break;
 			case "get": Console.WriteLine(Format(Member(w[1], w[2], w[3], null))); break;
 			case "set": Member(w[1], w[2], w[3], string.Join(" ", w.Skip(4))); break;
+			case "expect": Expect(line.Trim().Substring(w[0].Length)); break;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 		// The engine loads the level that a script asked for anew: a fresh scene; statics and the preferences file stay.
 		if (reload) { reload = false; Scene.Build(); }
 	}
+
+	/// <summary>Runs the command before the first "=>" and checks that what it prints, its lines joined with
+	/// " | ", is the text after it; numbers may differ a little. A command that throws counts as failed.</summary>
+	static void Expect(string check)
+	{
+		int arrow = check.IndexOf("=>", StringComparison.Ordinal);
+		if (arrow < 0) throw new ArgumentException("expect needs a command, => and the text it should print");
+		string command = check.Substring(0, arrow).Trim(), wanted = check.Substring(arrow + 2).Trim();
+		if (command.Length == 0) throw new ArgumentException("expect needs a command before =>");
+		expectations++;
+		StringWriter output = new StringWriter(Inv);
+		TextWriter console = Console.Out;
+		try
+		{
+			Console.SetOut(output);
+			try { Execute(command); }
+			finally { Console.SetOut(console); }
+		}
+		catch { failures++; throw; }
+		string got = string.Join(" | ", output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+		if (Same(got, wanted)) Console.WriteLine("ok");
+		else
+		{
+			failures++;
+			Console.WriteLine("failed: expected " + Shown(wanted) + ", got " + Shown(got));
+		}
+	}
+
+	/// <summary>Whether two printed texts agree: equal, or both numbers within a ten-thousandth (of the expected size beyond 1).</summary>
+	static bool Same(string got, string wanted)
+	{
+		if (got == wanted) return true;
+		double a, b;
+		return double.TryParse(got, NumberStyles.Float, Inv, out a) && double.TryParse(wanted, NumberStyles.Float, Inv, out b)
+			&& Math.Abs(a - b) <= 1e-4 * Math.Max(1, Math.Abs(b));
+	}
+
+	static string Shown(string s) { return s.Length == 0 ? "nothing" : s; }
 
 	static Type FindType(string name)
 	{
